A project cost-material record keeps a cost and a percentage for both the estimate and the completion. The class can only store these figures. It cannot derive a percentage from its cost, and it cannot check that a stored percentage still matches its cost. Every screen that edits these records has to repeat that arithmetic, or trust whatever was typed in. The record also cannot give unit costs or the gap between completion and estimate.

Give the record the following:
- a way to set both percentages from known totals
- a way to check the stored pairs against those totals
- derived unit costs
- the cost variance, in amount and as a percentage
- an overrun flag

None of these may change what is persisted.

Today the class is a plain bag of stored decimals. Quantity, EstimatedCost, EstimatedCostPercent, CompletionCost and CompletionCostPercent are each backed by a field and assigned through Set. Nothing relates one to another. The header comment says so: nothing derives a percentage from a cost, so callers must keep each pair consistent. The editing form shows the effect. It reads all four cost figures from text boxes and writes them back one by one, so a percentage is whatever the user typed, whether or not it matches the cost beside it.

The weakness is not that the percentage is stored. Stored percentages are part of the mapped schema, and existing data may rest on them. The weakness is that the record offers no arithmetic for its own figures. Every caller that wants a consistent percentage, a unit price, or an overrun has to compute it again, with its own choice of rounding and its own handling of a zero divisor. That logic belongs to the record, because it concerns only the record's own numbers.

I keep the stored properties exactly as they are. I add derived members beside them, plus two methods that work on the percentage pairs.

The unit costs are EstimatedUnitCost and CompletionUnitCost. Each one divides the matching cost by Quantity. CostVariance is CompletionCost minus EstimatedCost. CostVariancePercent expresses that variance as a share of EstimatedCost. IsOverEstimate is true when the completion cost exceeds the estimate. For the pairs, RecalculatePercents takes an estimated total and a completion total and sets each percentage from its cost. HasConsistentPercents takes the same two totals and reports whether the stored percentages equal what RecalculatePercents would set. It changes nothing.

One thing the code suggests, and I reject, is making the cost setters update their percentages automatically. The record does not know what a percentage is a share of. Any total has to come from outside, probably from the project or from the sum over the analysis cost. The form also assigns CompletionCost and then CompletionCostPercent from the user's input, so an automatic update would either be overwritten at once or silently change what the user typed. Computing the percentages on read instead of storing them is also out. It would change what the mapped columns hold and what every existing reader of those properties gets. An explicit method that the caller invokes with the totals it knows leaves all current behaviour in place.

The derived members are get-only and carry no Property attribute. NHibernate.Mapping.Attributes only maps attributed members, so they add no columns and the stored format is untouched. Because the class is mapped with Lazy = true, NHibernate builds proxies and expects the public members to be virtual. Every new public property and method is therefore virtual, like the mapped ones. The header already said every mapped member is virtual; it will now say every public member is. The two helpers, UnitCost and the static PercentOf, are private, which the proxy rules allow.

Rounding needs a decision. Decimal division can produce up to 28 significant digits. A stored percentage that carries those digits would never compare equal to anything a user types, and it would show as two places anyway because of Format("F2"). So PercentOf rounds to two places with MidpointRounding.AwayFromZero, which is the rounding people expect on money and shares. The two places come from a private constant, PercentDecimals, that sits next to the constructor with a note tying it to the F2 format.

The unit costs are not rounded. They are read-only views, and rounding them would throw away information a caller might want. This fits the Quantity comment, which says the class does not round the stored decimal. That comment stays true, and I extend it to say that a zero Quantity makes both unit costs zero.

Zero divisors are the main edge case. A Quantity of 0 would make the unit cost division throw DivideByZeroException. A new record starts with Quantity 0, and the form builds one with new ProjectCostMaterialVO() before filling it. A getter that throws on a fresh object is unacceptable, so UnitCost returns 0 in that case. PercentOf returns 0 for a zero total for the same reason. That choice covers three situations:
- RecalculatePercents with a zero total sets that percentage to 0.
- HasConsistentPercents with a zero total treats a stored 0 as consistent.
- CostVariancePercent is 0 while EstimatedCost is 0, even if the completion cost is positive.

The last one is a judgement call, so the comment on that property states it plainly. Negative figures, such as a credit, go through the same arithmetic without special treatment.

Overflow is the other hazard. Multiplying a part by 100 before dividing could overflow decimal for values near its maximum. PercentOf divides first and multiplies by 100 afterwards. A share near 1 times 100 stays far inside the decimal range, and the 28-digit quotient keeps plenty of precision for rounding to two places.

A worked case with the current lines: Quantity 4, EstimatedCost 200, CompletionCost 250, and both percentages left at 0 by a user who never filled them in. Nothing flags the inconsistency, and a caller who wants a unit price divides on its own. With the new lines:
- EstimatedUnitCost is 50 and CompletionUnitCost is 62.5.
- CostVariance is 50, CostVariancePercent is 25.00, and IsOverEstimate is true.
- HasConsistentPercents with totals 800 and 1000 returns false, because the stored 0 values differ from 25.00 and 25.00.
- After RecalculatePercents with the same totals, both percentages read 25.00 and the check returns true.

The costs themselves are never touched by either method.

A second case shows the rounding. An EstimatedCost of 100 against an estimated total of 300 gives a quotient of 0.333… with twenty-odd threes. The stored percentage becomes 33.33, and F2 displays exactly that. A cost of 1 against a total of 8 is exactly 12.5 before rounding and stays 12.50. Since 25.00m equals 25m as decimals, a percentage typed as 25 passes the consistency check when the derived value is 25.00.

The comments need mending alongside the code. The header's sentence that nothing derives a percentage from a cost becomes false, so it will describe the new methods and say that the derived members are not mapped. The EstimatedCostPercent comment says changing the cost leaves the percentage as it was; that stays true, but it gains "until RecalculatePercents is called". The CompletionCostPercent comment gets the matching note. The Note, the many-to-one references and the Id are outside this work and stay as they are.

Existing callers are unaffected. The business layer persists the object unchanged. The data access code reads only the referenced Ids. The form reads the same five decimal properties and writes back four of them. The screens test builds the record with an object initializer over the settable properties. None of the new members has a setter, so object initializers cannot collide with them.

Tests should pin down the following:
- the zero-Quantity and zero-total results, with no exception
- the two-place rounding of a repeating quotient, including an exact midpoint such as 0.00125 of the total
- a negative variance when the completion comes in under the estimate, with IsOverEstimate false
- that RecalculatePercents leaves EstimatedCost and CompletionCost unchanged
- that HasConsistentPercents returns true immediately after RecalculatePercents with the same totals

@@ -1,9 +1,11 @@
 /*
  * Records, for one project, a quantity of one material charged to a cost centre, with its
  * estimated and completion costs and their percentages, and optionally an analysis cost. Each
- * figure is a stored decimal set from outside. Nothing here derives a percentage from a cost, so
- * callers must keep each pair consistent. Lazy mapping lets NHibernate proxy the class, which is
- * why every mapped member is virtual.
+ * figure is a stored decimal set from outside. Setting a cost never changes its percentage; a
+ * caller that knows the totals the percentages refer to can derive both percentages with
+ * RecalculatePercents or test the stored pairs with HasConsistentPercents. Unit costs and the
+ * variance between completion and estimate are derived on read and are not mapped. Lazy mapping
+ * lets NHibernate proxy the class, which is why every public member is virtual.
  */
 using System;
 using Common.VO;
@@ -21,10 +23,15 @@
         public ProjectCostMaterialVO()
         { }
 
+        /// <summary>
+        /// Decimal places kept by derived percentages, matching the two places Format("F2") shows.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
         private decimal _quantity;
         /// <summary>
         /// Format("F2") asks for two-decimal fixed-point display, so 12.5 shows as 12.50; this
-        /// class does not round the stored decimal.
+        /// class does not round the stored decimal. A Quantity of 0 makes both unit costs 0.
         /// </summary>
         [Property]
         [Decimal]
@@ -43,10 +50,18 @@
             get { return _estimatedCost; }
             set { Set(ref _estimatedCost, value); }
         }
+        /// <summary>
+        /// Estimated cost of one unit of Quantity. This is derived on read and not mapped; it is 0
+        /// while Quantity is 0.
+        /// </summary>
+        public virtual decimal EstimatedUnitCost
+        {
+            get { return UnitCost(EstimatedCost); }
+        }
         private decimal _estimatedCostPercent;
         /// <summary>
         /// This is kept apart from EstimatedCost, so changing the cost leaves the percentage as it
-        /// was.
+        /// was until RecalculatePercents is called.
         /// </summary>
         [Property]
         [Decimal]
@@ -65,9 +80,18 @@
             get { return _completionCost; }
             set { Set(ref _completionCost, value); }
         }
+        /// <summary>
+        /// Completion cost of one unit of Quantity. This is derived on read and not mapped; it is 0
+        /// while Quantity is 0.
+        /// </summary>
+        public virtual decimal CompletionUnitCost
+        {
+            get { return UnitCost(CompletionCost); }
+        }
         private decimal _completionCostPercent;
         /// <summary>
-        /// Like the estimated pair, this is set separately from CompletionCost.
+        /// Like the estimated pair, this is set separately from CompletionCost; RecalculatePercents
+        /// derives it from CompletionCost and a completion total.
         /// </summary>
         [Property]
         [Decimal]
@@ -76,6 +100,29 @@
         {
             get { return _completionCostPercent; }
             set { Set(ref _completionCostPercent, value); }
+        }
+        /// <summary>
+        /// CompletionCost minus EstimatedCost, derived on read and not mapped. A positive value is an
+        /// overrun, a negative one a saving.
+        /// </summary>
+        public virtual decimal CostVariance
+        {
+            get { return CompletionCost - EstimatedCost; }
+        }
+        /// <summary>
+        /// CostVariance as a percentage of EstimatedCost, rounded to two places. It is 0 while
+        /// EstimatedCost is 0, because no share of a zero estimate can be given.
+        /// </summary>
+        public virtual decimal CostVariancePercent
+        {
+            get { return PercentOf(CostVariance, EstimatedCost); }
+        }
+        /// <summary>
+        /// True when the completion cost exceeds the estimate.
+        /// </summary>
+        public virtual bool IsOverEstimate
+        {
+            get { return CompletionCost > EstimatedCost; }
         }
         private string _note;
         /// <summary>
@@ -133,6 +180,39 @@
             get { return _id; }
             set { Set(ref _id, value); }
         }
+
+        /// <summary>
+        /// Sets EstimatedCostPercent to EstimatedCost as a share of estimatedTotal and
+        /// CompletionCostPercent to CompletionCost as a share of completionTotal, each rounded to
+        /// two places. A total of 0 gives a percentage of 0. The costs themselves are not changed.
+        /// </summary>
+        public virtual void RecalculatePercents(decimal estimatedTotal, decimal completionTotal)
+        {
+            EstimatedCostPercent = PercentOf(EstimatedCost, estimatedTotal);
+            CompletionCostPercent = PercentOf(CompletionCost, completionTotal);
+        }
+
+        /// <summary>
+        /// True when both stored percentages equal what RecalculatePercents would set for the same
+        /// totals. Nothing is changed.
+        /// </summary>
+        public virtual bool HasConsistentPercents(decimal estimatedTotal, decimal completionTotal)
+        {
+            return EstimatedCostPercent == PercentOf(EstimatedCost, estimatedTotal)
+                && CompletionCostPercent == PercentOf(CompletionCost, completionTotal);
+        }
+
+        private decimal UnitCost(decimal cost)
+        {
+            return Quantity == 0m ? 0m : cost / Quantity;
+        }
+
+        private static decimal PercentOf(decimal part, decimal total)
+        {
+            if (total == 0m)
+                return 0m;
+            return Math.Round(part / total * 100m, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
